Anyone setting up a menu catalogue is sent back to the category list after every save. Entering ten categories in a row means opening the create form ten times, and correcting one in small steps means finding it in the list again each time.

Let a create or edit post carry a form field `stay`. When it is true, a successful create should lead to a fresh create form with the same active state preselected, and a successful edit should lead back to that category's form. Without the field, everything stays as it is. The buttons themselves are separate view work.

Both post actions end the same way today. Create awaits `CreateCategoryAsync`, sets "Kategorie angelegt." and redirects to `Index`; Edit awaits `UpdateCategoryAsync`, sets "Kategorie aktualisiert." and redirects to `Index` as well. Neither signature has room for the person at the form to say what comes next. For a single correction the list is a sensible place to land, but when a catalogue is being filled the list is only a stop on the way back to the form.

The choice belongs to the individual save, so I want it to travel with the post. An extra `bool stay = false` parameter on both post actions does that: MVC binds it from the form, and a post that lacks it gets false, which leads to the redirect that exists now. Putting a property on `CategoryFormViewModel` would also work, but that type describes the category's own input, and where to go afterwards is not part of a category. A session or user setting would be too heavy for something decided by which button is pressed.

For Create I redirect to the get action and do not render an empty form straight from the post. That keeps the redirect after a write, so reloading the page cannot create the category a second time. It also avoids a trap: rendering from the post would leave the posted values in `ModelState`, and the input helpers prefer those over the model, so the supposedly empty name field would most likely show the old name.

While entering a batch, the active state is the one input likely to repeat, for instance when a new menu is prepared as inactive first. So the create form takes an optional `active` value and preselects it. When the value is null, the action still passes a plain `new CategoryFormViewModel()`, which means an ordinary link to the page keeps whatever default the form model has. I have no need to know or repeat that default here.

The name of that query value matters. Calling it `isActive` would look natural, but if the form posts to its own address, the query string goes along with the post. With a checkbox that sends nothing when it is cleared, `isActive=True` from the address could then be bound to the model and quietly switch the category back on. `active` matches neither `Name`, `IsActive` nor `Id`, so this cannot happen, and a short comment should say why the names differ.

For Edit the target is the get action with the same `id`. Returning the view with the posted model would be shorter, but it would show what was typed and not what the service stored, and a reload would repeat the update. Going through the get action reads the category again. The service may well adjust a name while saving, and in that case the form shows the adjusted one.

Take a create post with the name "Suppen", `IsActive` false and `stay=true`. Under the present lines the extra field has nowhere to go, the category is created and the browser goes to `Index`. Under the new lines the category is created by the same call, and the redirect goes to `Create` with `active` set to false, where the form comes up without a name and with the active box cleared. The same post without `stay` ends at `Index` in both versions. An edit post with `stay=true` ends at `Index` now and at `Edit` for the same `id` afterwards.

Invalid posts need nothing new, since the validity check comes before the service call and so before `stay` is looked at. A `stay` value that is not a boolean makes the model state invalid and shows the form again, which is acceptable for a field only our own buttons send. The messages keep their texts, but they would now be due on a form page. I expect the shared layout to render `TempData["Success"]`; that still has to be checked, because otherwise the message would only turn up later on the list. `ArticlesController` redirects to this controller's `Index` by name, and that action keeps its name and signature.

Tests should pin down four redirects: create and edit, each with and without `stay`, including the `active` route value for both states and the `id` for edit. Two more cases are worth having for the create form: no `active` gives the same model state as a new `CategoryFormViewModel`, and false gives `IsActive` false. An invalid post with `stay=true` should return the view and never reach the service. The header comment says successful writes redirect to `Index`, so it has to mention the new exception too.

@@ -2,7 +2,8 @@
  * Manages the tenant's categories: listing, creating, editing, reordering and deleting, each by
  * calling CatalogService. Invalid posts show the form again without calling the service.
  * Successful writes redirect to Index and leave a TempData message, either set directly or through
- * Report.
+ * Report. Create and edit posts that carry stay=true go on to a form instead of Index: create to a
+ * fresh one for the next category, edit to the one of the category just saved.
  */
 using EvteZo.Bll.Services;
 using EvteZo.Web.Areas.Admin.Models;
@@ -21,17 +22,36 @@
         return View(categories);
     }
 
+    /// <summary>
+    /// Shows the form for a new category. <paramref name="active"/> preselects the active state when
+    /// several categories are entered in a row; without it the form model's own default applies.
+    /// </summary>
     [HttpGet]
-    public IActionResult Create() => View(new CategoryFormViewModel());
+    public IActionResult Create(bool? active = null)
+    {
+        // The parameter is deliberately not called isActive: a form that posts to its own address
+        // sends the query string along, and the value could then be bound to the posted model.
+        if (active is null) return View(new CategoryFormViewModel());
 
+        return View(new CategoryFormViewModel { IsActive = active.Value });
+    }
+
+    /// <summary>
+    /// Creates the category. With <paramref name="stay"/> the next page is a fresh form for another
+    /// category, otherwise the list.
+    /// </summary>
     [HttpPost, ValidateAntiForgeryToken]
-    public async Task<IActionResult> Create(CategoryFormViewModel model)
+    public async Task<IActionResult> Create(CategoryFormViewModel model, bool stay = false)
     {
         // On invalid input the posted model is shown again and nothing is saved.
         if (!ModelState.IsValid) return View(model);
 
         await catalog.CreateCategoryAsync(model.Name, model.IsActive);
         TempData["Success"] = "Kategorie angelegt.";
+
+        // Only the active state is carried over; the name is different for every category.
+        if (stay) return RedirectToAction(nameof(Create), new { active = model.IsActive });
+
         return RedirectToAction(nameof(Index));
     }
 
@@ -45,8 +65,12 @@
         return View(new CategoryFormViewModel { Id = category.Id, Name = category.Name, IsActive = category.IsActive });
     }
 
+    /// <summary>
+    /// Saves the category. With <paramref name="stay"/> the next page is the form of the same
+    /// category, otherwise the list.
+    /// </summary>
     [HttpPost, ValidateAntiForgeryToken]
-    public async Task<IActionResult> Edit(Guid id, CategoryFormViewModel model)
+    public async Task<IActionResult> Edit(Guid id, CategoryFormViewModel model, bool stay = false)
     {
         if (!ModelState.IsValid)
         {
@@ -58,6 +82,11 @@
 
         await catalog.UpdateCategoryAsync(id, model.Name, model.IsActive);
         TempData["Success"] = "Kategorie aktualisiert.";
+
+        // Redirecting reads the category again, so the form shows what was stored, not what was
+        // typed.
+        if (stay) return RedirectToAction(nameof(Edit), new { id });
+
         return RedirectToAction(nameof(Index));
     }
 
